The travel, slaughter and grading stages of this record each carry a loss and a loss percentage, but the two are just separate numbers. Whoever fills the record works out both by hand, and if one is corrected, the other silently goes stale, so a report row can contradict itself. It should be possible to fill each stage from its starting and ending weight and get a loss and percentage that agree, with the slaughter and grading end weights stored too. An empty stage must give a zero percentage. Assigning the properties directly must keep working exactly as now.

The record is a flat bag of values. The header comment says so outright: each property is a plain get/set over its own field, with no computation and no cross-field checks. That is fine for names and codes, but it is weak for the three stages where one number is supposed to be a function of others. OftRah with DarsadOftRah, OftKoshtar with DarsadOftKoshtar, and the Gatebandi pair are all stored independently.

The present comment on DarsadOftRah even states the burden: setting one never recomputes the others, and whoever fills the record must keep them consistent. The comment on DarsadOftKoshtar says the same in other words, and JamWaznGatebandi is described as holding only what the caller assigns. So the rule exists, but only as prose addressed to every piece of filling code, and nothing in the class helps anyone follow it.

A concrete case shows the cost. Take a load that starts at 2000 and ends at 1900. The caller sets OftRah to 100 and DarsadOftRah to 5. Then the end weight is corrected to 1840 and the caller sets OftRah to 160. Under the present setter that stores 160 and touches nothing else, so DarsadOftRah still reads 5. The row now claims a loss of 160 and a percentage that belongs to a loss of 100, with no sign that anything is wrong.

What I want is one call per stage that takes the two weights and writes every value that depends on them. With SetOftRah(2000, 1900) the record gets OftRah 100 and DarsadOftRah 5. Calling it again as SetOftRah(2000, 1840) gives 160 and 8 together. There is no moment after the call at which one value is new and the other is left over from before.

The obvious alternative is to make the percentage properties computed, dropping their setters or having the OftRah setter refresh DarsadOftRah. I reject both. Removing a setter breaks any code that assigns the percentage today, and probably some does, since the class exists to be filled from outside. Recomputing inside a setter would make the result depend on the order of assignment, while the header promises that order does not matter, and it would overwrite percentages that arrive ready-made. The setter also lacks the starting weight, so it could not do the sum anyway.

Another option is to expose the starting weights as new properties. That would let the record recompute itself later, but a record of this kind is probably bound to a grid or a report by its properties, and a new public property could turn up as an extra column. Methods do not have that effect. I therefore keep the starting weight as an argument and do not store it, and the comments say so, because a reader might otherwise look for it on the record.

The three stages are not quite the same shape. For travel, the call writes only the loss and the percentage, and neither weight is kept. For slaughter, the ending weight is WaznKoshtar itself, so SetOftKoshtar stores that as well. For grading, the ending weight is JamWaznGatebandi, and SetOftGatebandi stores it likewise. If these two calls left the end weight to the caller, the same kind of disagreement would simply move one field along.

It is tempting to let SetOftGatebandi take its starting weight from WaznKoshtar, since one stage presumably feeds the next. I leave that out. It would make the result depend on whether the slaughter stage has been filled first, and an unset WaznKoshtar reads as 0, so a wrong order would give a wrong loss quietly. It would also assume that nothing is reweighed or taken out between the stages. Passing the starting weight explicitly costs the caller one argument and hides nothing.

The percentage formula belongs in one place, so a private static helper does it for all three: the loss times 100, divided by the starting weight. For slaughter from 1900 to 1425 that is a loss of 475 and 25 percent; for grading from 1425 to 1368 it is 57 and 4 percent. I multiply before dividing, and I do not round, because rounding is a matter for whoever displays the figure and stored values should not lose precision on the way.

The edge case that matters most is a stage with no starting weight. With doubles, 0 divided by 0 is NaN and a non-zero loss divided by 0 is infinity. Neither throws, so it would travel into the report unnoticed. The helper returns 0 when the starting weight is zero or negative. SetOftKoshtar(0, 0) therefore leaves all three values at 0, which matches what an unfilled record already shows. The loss itself is still the plain difference, even when the percentage is forced to 0.

An ending weight above the starting weight is different. That may be a weighing error or a scale difference, and I do not want to clamp it away: from 1000 to 1010 gives a loss of -10 and a percentage of -1, which is visible and can be questioned. Throwing would also be out of character, since the setters accept negative values, NaN and infinity without complaint. A NaN weight likewise passes through as NaN, because it fails the zero-or-less test, and bad input stays recognisable instead of turning into a believable 0.

The methods assign through the properties and not the private fields. That keeps each field owned by its own property, and it makes the relation to the setters simple: whichever write comes last wins. A caller can still fill a stage and then override DarsadOftGatebandi with a figure from elsewhere, and the class does not argue. The existing getters and setters stay as they are, so code that never calls the new methods gets what it gets now.

Several comments become false or misleading and have to be mended. The header can no longer say there is no computation at all, and its remark about order needs to be limited to the properties. The notes on DarsadOftRah, DarsadOftKoshtar and JamWaznGatebandi should say that the setters do not recompute, then point to the method that writes the values together. One thing still has to be checked before existing filling code moves over: that it uses the same sign for a loss and a 0 to 100 scale for the percentage, not a fraction.

Tests should pin the three worked stages with their exact figures, including that the end weight lands in WaznKoshtar and JamWaznGatebandi. They should also cover a second call replacing both values of the first, a zero start giving a percentage of 0 and not NaN, and a gain giving negative figures. One more test should assign OftRah alone after SetOftRah and confirm that DarsadOftRah does not move, because that independence of the setters is what existing callers may rely on.

@@ -1,8 +1,13 @@
 /*
  * Holds one record as a flat set of mutable properties. Each property is a plain get/set over its
  * own private field, with no validation, computation or cross-field checks. Code that fills the
- * record writes the values and code that reads it gets them back unchanged. The order of
- * assignment does not matter, and instances share no state.
+ * record writes the values and code that reads it gets them back unchanged. The order in which
+ * different properties are assigned does not matter, and instances share no state.
+ *
+ * The loss figures of the three stages (Rah, Koshtar, Gatebandi) can also be filled from weights
+ * with SetOftRah, SetOftKoshtar and SetOftGatebandi. Each of them writes all the values of its
+ * stage together, so that they agree. They assign through the properties, so when a method and a
+ * setter write the same property, the later one wins.
  */
 namespace DataBaseControlers
 {
@@ -153,7 +158,8 @@
         }        
         /// <summary>
         /// DarsadOftRah is stored apart from OftRah and Tedad, and setting one never recomputes the
-        /// others. Whoever fills the record must keep them consistent.
+        /// others. Whoever assigns them one by one must keep them consistent; SetOftRah writes
+        /// OftRah and DarsadOftRah together.
         /// </summary>
         private double _darsadOftRah;       
         public double DarsadOftRah
@@ -162,6 +168,18 @@
             set { _darsadOftRah = value; }
         }        
         /// <summary>
+        /// Fills OftRah and DarsadOftRah from the weight at the start and at the end of the way.
+        /// Neither weight is kept on the record. An end weight above the start weight gives
+        /// negative figures.
+        /// </summary>
+        /// <param name="waznAvval">Weight at the start; the percentage is taken of this.</param>
+        /// <param name="waznAkhar">Weight at the end.</param>
+        public void SetOftRah(double waznAvval, double waznAkhar)
+        {
+            OftRah = waznAvval - waznAkhar;
+            DarsadOftRah = HesabDarsadOft(OftRah, waznAvval);
+        }
+        /// <summary>
         /// PriceVahedKharid and PriceVahedBahaKharid are separate doubles with no link between
         /// them; assigning one leaves the other unchanged.
         /// </summary>
@@ -212,8 +230,8 @@
             set { _oftKoshtar = value; }
         }        
         /// <summary>
-        /// DarsadOftKoshtar, like DarsadOftRah, is not derived from OftKoshtar or WaznKoshtar; any
-        /// value assigned is kept as is.
+        /// DarsadOftKoshtar, like DarsadOftRah, does not follow later changes to OftKoshtar or
+        /// WaznKoshtar; any value assigned is kept as is. SetOftKoshtar writes all three together.
         /// </summary>
         private double _darsadOftKoshtar;       
         public double DarsadOftKoshtar
@@ -221,6 +239,19 @@
             get { return _darsadOftKoshtar; }
             set { _darsadOftKoshtar = value; }
         }        
+        /// <summary>
+        /// Fills WaznKoshtar, OftKoshtar and DarsadOftKoshtar from the weight before and after the
+        /// stage. The weight before it is not kept on the record. An end weight above the start
+        /// weight gives negative figures.
+        /// </summary>
+        /// <param name="waznAvval">Weight before the stage; the percentage is taken of this.</param>
+        /// <param name="waznAkhar">Weight after the stage, stored in WaznKoshtar.</param>
+        public void SetOftKoshtar(double waznAvval, double waznAkhar)
+        {
+            WaznKoshtar = waznAkhar;
+            OftKoshtar = waznAvval - waznAkhar;
+            DarsadOftKoshtar = HesabDarsadOft(OftKoshtar, waznAvval);
+        }
         private double _priceVahedBahaKoshtar;       
         public double PriceVahedBahaKoshtar
         {
@@ -263,7 +294,8 @@
         }        
         /// <summary>
         /// JamWaznGatebandi is not computed from SendGateBandi or any other property; it holds only
-        /// what the caller assigns.
+        /// what the caller assigns, either directly or as the end weight given to SetOftGatebandi.
+        /// Assigning it directly leaves OftGatebandi and DarsadOftGatebandi unchanged.
         /// </summary>
         private double _jamWaznGatebandi;       
         public double JamWaznGatebandi
@@ -284,6 +316,20 @@
             set { _darsadOftGatebandi = value; }
         }        
         /// <summary>
+        /// Fills JamWaznGatebandi, OftGatebandi and DarsadOftGatebandi from the weight before and
+        /// after the stage. The weight before it is always the caller's argument and is never read
+        /// from WaznKoshtar, so the stages can be filled in any order. An end weight above the
+        /// start weight gives negative figures.
+        /// </summary>
+        /// <param name="waznAvval">Weight before the stage; the percentage is taken of this.</param>
+        /// <param name="waznAkhar">Weight after the stage, stored in JamWaznGatebandi.</param>
+        public void SetOftGatebandi(double waznAvval, double waznAkhar)
+        {
+            JamWaznGatebandi = waznAkhar;
+            OftGatebandi = waznAvval - waznAkhar;
+            DarsadOftGatebandi = HesabDarsadOft(OftGatebandi, waznAvval);
+        }
+        /// <summary>
         /// As with every double property here, the setter stores negative values, NaN and infinity
         /// without complaint.
         /// </summary>
@@ -293,5 +339,18 @@
             get { return _hazinehGatebandi; }
             set { _hazinehGatebandi = value; }
         }
+        /// <summary>
+        /// Gives a loss as a percentage (0 to 100 scale) of the start weight, without rounding. A
+        /// start weight of zero or less gives 0, because the division would otherwise yield NaN or
+        /// infinity for an empty stage. A NaN weight is not hidden and gives NaN.
+        /// </summary>
+        private static double HesabDarsadOft(double oft, double waznAvval)
+        {
+            if (waznAvval <= 0)
+            {
+                return 0;
+            }
+            return oft * 100 / waznAvval;
+        }
     }
 }
